Several parameter identifiers and error codes carry two names for one integer: ChannelNum and DUTOutputChannel, for instance, or RefLevelOutOfRange and DUTOutputLevelOutOfRange. Turning such a value into text may give either name, so a message or stored label built from it cannot be relied on. Callers need a dependable way to get the one primary name of a parameter or error code, and to ask which other names stand for it. A code with no member should come back as its number. All existing names, their integers and the ordinary text conversion must stay as they are.

The parameter identifiers end with three members that are second names. ChannelNum is set to DUTOutputChannel, CentreFrequency to DUTOutputFrequency and RefLevel to DUTOutputLevel. The error codes end the same way, with CentreFrequencyOutOfRange, RefLevelOutOfRange and ChannelNumOutOfRange each set to an earlier code. That is a sound way to let callers write either word, and it costs nothing as long as the value stays a value.

The trouble starts when a value has to become text. The comment on CentreFrequency says it plainly: because two names share one value, ToString or Enum.GetName may return either name. The runtime sees only the integer and has no idea which name the author regards as the real one. Nothing in the declarations tells it, either. The knowledge that ChannelNum is the second name lives in comments and in the way the assignment is written, and both are gone once the code is compiled.

This matters because these are exactly the values people print. An error code ends up in a message, and a parameter identifier is what a conflict report has to name. I know that the measurement class builds an array of BluetoothParamId for the parameters associated with a conflict, so user code that shows such an array to an operator is a likely place to meet the ambiguity. An operator who sets DUTOutputLevel and then reads about RefLevel has to guess that the two are the same thing.

What I want is for the declaration itself to say which members are second names, and for one small lookup to use that. So I introduce a marker attribute, BluetoothAlias, and put it on the six alias members. A static class, BluetoothNames, then offers GetPrimaryName and GetAliases, each taking either a BluetoothParamId or a BluetoothError. Those are the two enums whose own comments describe aliases, so I give the lookup no wider reach than that.

The obvious alternative is a switch with three cases per enum that returns fixed strings and falls back to Enum.GetName for the rest. It is shorter, but it repeats the alias list in a second place. Somebody who declares a fourth alias next to the others would have to remember a switch further down, and forgetting it would bring back the silent either-name behaviour. With the attribute, the mark sits directly above the member it describes. The project also already decorates its results with attributes, since BluetoothResult is applied with a BluetoothMeasId argument, so the style is not foreign here.

Another way out would be to drop the aliases or to mark them obsolete. Dropping them breaks every caller that writes CentreFrequency or RefLevel, and marking them obsolete produces warnings for code that is perfectly correct. Neither is acceptable when all I need is a dependable label. Reordering the members to coax ToString into the better answer is worse still: the comment above BluetoothParamId warns that a member in the middle shifts every value after it, and the choice among duplicate names would still not be something to rely on.

The lookup works by reflection. FindNames walks the public static fields of the enum type, compares each field's value with the one passed in, and keeps either the marked or the unmarked names depending on its second argument. FindPrimaryName takes the first unmarked name, and GetAliases returns the marked ones. The comparison uses Equals on the boxed enum, which checks the type as well as the number, so no conversion to an integer is needed. This calls for System.Reflection, which becomes one more import, while the generic list comes from a namespace that is already imported.

Take BluetoothParamId.RefLevel, whose value is 8. Today ToString on it may yield "RefLevel" or "DUTOutputLevel", and the caller has no say in which. With the lookup, GetPrimaryName gives "DUTOutputLevel" whether the caller passes RefLevel or DUTOutputLevel, because the two are the same value and only the latter is unmarked. GetAliases gives an array holding just "RefLevel" for either spelling.

The second example is a code that has no member. The comment on BluetoothError says that -16392 and -16402 are gaps. For (BluetoothError)(-16392), ToString gives "-16392" today, because there is no name to pick. GetPrimaryName finds no unmarked member and falls back to that same ToString, so it also gives "-16392", and GetAliases gives an empty array. I prefer that to an exception: a routine that helps to describe an error should not itself fail on an unfamiliar code, and the number is the most useful thing left to show.

A value with a single name needs no special treatment. For BluetoothParamId.InputOptimization, which is 44, GetPrimaryName returns "InputOptimization", as ToString does, and GetAliases is empty. That means a caller can use the lookup for every identifier without first asking whether an alias exists. Going the other way needs nothing new either: Enum.Parse accepts an alias name and yields the shared value, and passing that value to GetPrimaryName turns the second name into the first.

Nothing that callers already do changes. An attribute on an enum member does not affect the integer it carries, so numbers held in saved settings or passed on to a driver keep their meaning. ToString, Enum.GetName and Enum.Parse behave as before, including the ambiguity, because I cannot override them on an enum and do not want to pretend otherwise. The comment on CentreFrequency therefore keeps its warning and now goes on to say where the dependable name comes from.

The remaining weakness is human. If somebody declares a new alias and leaves the mark off, two unmarked members share a value, and the lookup returns whichever reflection presents first. I cannot prevent that at compile time, so I say in the comments of both enums that second names carry the mark. I also leave the order of GetAliases unspecified in its comment, since reflection promises no field order and each value has at most one alias among those declared now.

Tests should pin the six pairs first: the primary name for each, asked through both spellings, and the one alias that belongs to it. Then they should cover a parameter without an alias and the gap at -16392. The most valuable test guards the rule itself: walk the fields of both enums and check that no two unmarked members share a value, and that every marked member shares its value with an unmarked one. That catches a forgotten mark on the day it is forgotten. A short check that RefLevel is still 8 and RefLevelOutOfRange still equals DUTOutputLevelOutOfRange would confirm that the marks are inert.

Reflection on each call is slower than a table, but a name is wanted when a message is being put together, not inside a measurement loop, so I keep the code plain and hold no state. One thing still has to be checked before this goes in: that no other type in the Fenmenia.PXI.Measure namespace is already called BluetoothNames or BluetoothAliasAttribute. It is probably free, and a clash would show up at once as a compile error.

@@ -1,13 +1,15 @@
 /*
  * Defines the public enums and delegate types for the Bluetooth measurement API: warnings, trigger
  * sources, parameter and measurement identifiers, packet and impairment types, error codes, bit
- * patterns and IQ data modes. Members without explicit values number up from the first member's
- * value in declaration order. Some members are aliases that share a value with another member, and
+ * patterns and IQ data modes. BluetoothNames tells primary names from aliases. Members without
+ * explicit values number up from the first member's value in declaration order. Some members are
+ * aliases: they share a value with another member and are marked with BluetoothAlias. In addition,
  * several enums give explicit codes that are not contiguous. Changing a member's position or value
  * changes the integer it carries.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 using Fenmenia.PXI.Measure;
 using Fenmenia.PXI.Measure.Common;
@@ -41,7 +43,9 @@
     /// <summary>
     /// Values follow declaration order from 0, so MeasurementRunMode = 0, DUTOutputChannel = 2,
     /// DUTOutputFrequency = 3 and InputOptimization = 44. A new member placed in the middle would
-    /// shift every value after it.
+    /// shift every value after it. The members below the divider are second names for earlier
+    /// members. Each of them must carry the BluetoothAlias mark, so that BluetoothNames can tell
+    /// which name is the primary one.
     /// </summary>
     public enum BluetoothParamId
     {
@@ -91,16 +95,20 @@
         PskDevmThreshold,
         InputOptimization,
 //------------------------------------------
+        [BluetoothAlias]
         ChannelNum = DUTOutputChannel,
         /// <summary>
         /// CentreFrequency is an alias for DUTOutputFrequency (3), as ChannelNum is for
         /// DUTOutputChannel (2). Because two names share one value, ToString or Enum.GetName on
-        /// that value may return either name.
-        /// </summary>
+        /// that value may return either name. BluetoothNames.GetPrimaryName always returns
+        /// DUTOutputFrequency for it.
+        /// </summary>
+        [BluetoothAlias]
         CentreFrequency = DUTOutputFrequency,
         /// <summary>
         /// RefLevel has the same value as DUTOutputLevel, which is 8.
         /// </summary>
+        [BluetoothAlias]
         RefLevel = DUTOutputLevel,
     }
 
@@ -148,6 +156,8 @@
     /// <summary>
     /// Codes count down from -16385, but -16392 and -16402 have no member, so a code cannot be
     /// worked out from a member's position. The last three members are aliases for earlier codes.
+    /// An alias must carry the BluetoothAlias mark, so that BluetoothNames can tell which name is
+    /// the primary one.
     /// </summary>
     public enum BluetoothError
     {
@@ -209,10 +219,13 @@
         /// <summary>
         /// CentreFrequencyOutOfRange equals DUTOutputFrequencyOutOfRange (-16385), and
         /// RefLevelOutOfRange and ChannelNumOutOfRange alias the level and channel codes in the
-        /// same way.
-        /// </summary>
+        /// same way. BluetoothNames.GetPrimaryName returns the DUTOutput name for all three.
+        /// </summary>
+        [BluetoothAlias]
         CentreFrequencyOutOfRange = DUTOutputFrequencyOutOfRange,
+        [BluetoothAlias]
         RefLevelOutOfRange = DUTOutputLevelOutOfRange,
+        [BluetoothAlias]
         ChannelNumOutOfRange = DUTOutputChannelOutOfRange,
     }
     #endregion
@@ -323,4 +336,89 @@
         Always
     }
     #endregion
+
+    #region Primary Names And Aliases
+    /// <summary>
+    /// Marks an enum member that is only a second name for another member of the same enum. The
+    /// mark does not affect the member's value. It is read by BluetoothNames.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class BluetoothAliasAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Gives dependable names for parameter identifiers and error codes. ToString may return
+    /// either name of a value that has an alias; the methods here keep the two apart.
+    /// </summary>
+    public static class BluetoothNames
+    {
+        /// <summary>
+        /// Returns the primary name of a parameter, so ChannelNum and DUTOutputChannel both give
+        /// "DUTOutputChannel". A value that matches no member is returned as its number.
+        /// </summary>
+        public static string GetPrimaryName(BluetoothParamId paramId)
+        {
+            return FindPrimaryName(paramId);
+        }
+
+        /// <summary>
+        /// Returns the primary name of an error code, so RefLevelOutOfRange gives
+        /// "DUTOutputLevelOutOfRange". A code that matches no member, such as -16392, is returned
+        /// as its number.
+        /// </summary>
+        public static string GetPrimaryName(BluetoothError error)
+        {
+            return FindPrimaryName(error);
+        }
+
+        /// <summary>
+        /// Returns the other names of a parameter, in no particular order. The array is empty
+        /// when the parameter has no alias.
+        /// </summary>
+        public static string[] GetAliases(BluetoothParamId paramId)
+        {
+            return FindNames(paramId, true);
+        }
+
+        /// <summary>
+        /// Returns the other names of an error code, in no particular order. The array is empty
+        /// when the code has no alias.
+        /// </summary>
+        public static string[] GetAliases(BluetoothError error)
+        {
+            return FindNames(error, true);
+        }
+
+        private static string FindPrimaryName(Enum value)
+        {
+            string[] names = FindNames(value, false);
+
+            // With no matching member, ToString gives the number.
+            return names.Length > 0 ? names[0] : value.ToString();
+        }
+
+        /// <summary>
+        /// Collects the names that share the given value: the marked ones if aliases is true,
+        /// otherwise the unmarked ones.
+        /// </summary>
+        private static string[] FindNames(Enum value, bool aliases)
+        {
+            List<string> names = new List<string>();
+            FieldInfo[] members = value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static);
+
+            foreach (FieldInfo member in members)
+            {
+                bool isAlias = member.IsDefined(typeof(BluetoothAliasAttribute), false);
+
+                if (isAlias == aliases && value.Equals(member.GetValue(null)))
+                {
+                    names.Add(member.Name);
+                }
+            }
+
+            return names.ToArray();
+        }
+    }
+    #endregion
 }
